The chapter timeline only sets up selection of chapter thumbs when the control loads. If its chapter list model arrives after that, chapters cannot be selected until the control is unloaded and loaded again. If a different model replaces the first while the control is on screen, selection stays tied to the old model even though the control already works with the new one. Selection should always belong to the current model, whenever it arrives, with never more than one selection layer attached. A DataContext that is not a chapter list model should still leave the last model in place.

The control keeps two pieces of state that have to agree: `_model`, taken from the DataContext, and `_selectionAdorner`, which is built for the selection model belonging to that model. Today `OnDataContextChanged` updates only the first of them. It stores the new `DVDChapterListModel` and does nothing else, while the adorner comes into being in `OnLoaded` and goes away in `OnUnloaded`. The two agree only if the model is there before Loaded and never changes until Unloaded.

The constructor comment admits half of this: a model that arrives after Loaded gets no adorner until the control is unloaded and loaded again. `OnLoaded` sets `_isLoaded` and then returns when `_model` is null, and nothing later looks at the model again. A repeated Loaded does not help, because the guard at the top returns as soon as `_isLoaded` is true. The comment describes a limitation that the user experiences as a timeline whose chapters do not respond to selection.

Take a concrete order of events. The control loads with a null DataContext, then the DataContext becomes model A. Under the present lines `_isLoaded` is true, `_model` ends up as A, and `_selectionAdorner` stays null. Under the new lines the DataContext handler records A, sees that the control is loaded, and attaches an adorner for A's selection model straight away.

The other half is quieter and arguably worse. The control loads with model A and gets an adorner for A, then the DataContext becomes model B. At present `_model` is B while the adorner still holds A's selection model, so selecting a thumb probably writes into a selection that nobody is looking at any more. With the change, the adorner for A is detached and one for B takes its place. If B has no selection model, the control ends up with no adorner, which is better than keeping one that belongs to A.

The fix belongs in `OnDataContextChanged`, since that is the one place where the control learns of a new model. Relaxing the `_isLoaded` guard in `OnLoaded` would not do, because no Loaded event follows a mere change of DataContext, and the guard is what prevents a second adorner on top of the first. Requiring the owner to set the model before load is no better. `DVDChapterListView` passes a freshly made `ChapterTrackViewControl` to its base constructor with no model argument, so the DataContext is set at some later point that this control does not decide.

To avoid repeating the build and tear-down code, I give each its own private method. `AttachSelectionAdorner` takes over the part of `OnLoaded` that starts at the null check on `_model`, and `DetachSelectionAdorner` takes over the part of `OnUnloaded` that detaches and clears the field. Loading and unloading call one each. The DataContext handler calls detach and then attach, in that order, so there is never a moment with two adorners. Detach already tolerates a null field, so the late-arrival case needs no branch of its own.

Two kinds of DataContext change must not disturb anything. A value that is not a `DVDChapterListModel` is ignored today and stays ignored: the handler returns early, `_model` keeps the last model, and its adorner stays with it. And if the same model comes back, say A, then null, then A again, there is nothing to rebuild, so I compare with `_model` and return. Without that comparison a passing null would throw away a perfectly good adorner and replace it with an identical one.

The `_isLoaded` check in the handler matters as well. Before the first Loaded, and after Unloaded has cleared the flag, a new model should only be recorded; the next `OnLoaded` builds the adorner from it. Attaching earlier would put an adorner on a control that may not be in the visual tree yet, and `OnLoaded` would then build a second one and lose the reference to the first. So setting the flag before attaching stays important, and I extend that comment to say why.

One thing still has to be checked against `SelectionAdorner` itself. The handler may run before the thumbs have picked up the new model's items, so if its constructor walks the existing thumbs instead of resolving them on input, it could see stale ones. It probably resolves them on input, since its callbacks are handed the thumb in question, but I want to confirm that. Several comments also become false with this change: the file header speaks of first load, the field summary ties the adorner's life to `OnLoaded` alone, and the constructor comment states the very limitation being lifted. All three need rewording.

A test should pin down four sequences: load and then model A gives an adorner on A's selection; A and then B while loaded leaves exactly one adorner, on B's selection; A, null, A keeps the same adorner instance; and a model set after Unloaded attaches nothing until the next Loaded. The ordinary order, model first and then load, should still yield a single adorner.

@@ -1,7 +1,8 @@
 /*
  * A timeline view of DVD chapters that keeps the DVDChapterListModel taken from its DataContext
- * and builds a selection adorner over its chapter thumbs on first load. It detaches that adorner
- * on unload. It serves the adorner's callbacks: range selection by start time, single-thumb hit
+ * and builds a selection adorner over its chapter thumbs on load, and again whenever another
+ * model arrives while it is loaded. It detaches that adorner on unload. It serves the adorner's
+ * callbacks: range selection by start time, single-thumb hit
  * selection, and left/right moves found through focus prediction. A double click puts the timeline
  * scrubber at the clicked time and runs the model's add-chapter command, and the mouse-up that
  * follows is then marked handled.
@@ -32,17 +33,18 @@
         /// </summary>
         private DVDChapterListModel _model;
         /// <summary>
-        /// Exists only between an OnLoaded that found a model with a selection model and the next
-        /// OnUnloaded.
+        /// Exists only while the control is loaded, and only if _model had a selection model when
+        /// the adorner was built. It is replaced whenever _model changes, so it never serves the
+        /// selection of an earlier model.
         /// </summary>
         private SelectionAdorner<ChapterThumbControl, IChapterListItem> _selectionAdorner;
         #region Constructor
         public ChapterTrackViewControl()
         {
             InitializeComponent();
-            // OnLoaded reads _model, so the DataContext must already hold the model at load time;
-            // a model that arrives after Loaded gets no adorner until the control is unloaded and
-            // loaded again.
+            // The model may arrive before or after Loaded: OnLoaded builds the adorner for a model
+            // that is already there, and OnDataContextChanged does so for one that arrives or is
+            // replaced later.
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
             Loaded += new RoutedEventHandler(OnLoaded);
             Unloaded += new RoutedEventHandler(OnUnloaded);
@@ -50,9 +52,20 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is DVDChapterListModel)
-            {
-                _model = DataContext as DVDChapterListModel;
+            DVDChapterListModel model = DataContext as DVDChapterListModel;
+            // The same model coming back, for instance after a passing null, keeps its adorner.
+            if (model == null || model == _model)
+            {
+                return;
+            }
+            _model = model;
+
+            // Before Loaded and after Unloaded the model is only recorded; the next OnLoaded
+            // builds the adorner from it.
+            if (_isLoaded)
+            {
+                DetachSelectionAdorner();
+                AttachSelectionAdorner();
             }
         }
 
@@ -64,10 +77,19 @@
             {
                 return;
             }
-            // Set before the model checks, so a load with no model still counts as loaded; only
-            // OnUnloaded clears the flag.
+            // Set before the model checks, so a load with no model still counts as loaded and a
+            // model that arrives later gets its adorner in OnDataContextChanged; only OnUnloaded
+            // clears the flag.
             _isLoaded = true;
-
+            AttachSelectionAdorner();
+        }
+
+        /// <summary>
+        /// Builds the adorner for the selection model of _model, and does nothing when either is
+        /// missing. Any earlier adorner must already be detached.
+        /// </summary>
+        private void AttachSelectionAdorner()
+        {
             if (_model == null)
             {
                 return;
@@ -88,6 +110,14 @@
             // Clearing the flag lets the next Loaded build a fresh adorner against whatever model
             // is current then.
             _isLoaded = false;
+            DetachSelectionAdorner();
+        }
+
+        /// <summary>
+        /// Detaches and forgets the current adorner; does nothing when there is none.
+        /// </summary>
+        private void DetachSelectionAdorner()
+        {
             if (_selectionAdorner != null)
             {
                 _selectionAdorner.Detach();
